Closing the challenges window while earned stars are still flying in leaves a challenge half paid. Some of its stars are already in the bar, but the challenge has not been swapped out, so it can be paid in full again later. A rank-up bonus from that pass can be lost, and nothing is saved. Opening the window again while a pass runs has the same weakness. Once a challenge has begun paying out, cutting the pass short should still pay exactly its own stars, replace it, credit any rank-up bonus once and save. The next opening should look normal, with no leftovers from the stopped animations.

The payout is spread across animation time. ChallengeCompletionRoutine flies one star, calls AddStarRoutine to put it into ChallengeManager, then repeats for the next. Only after a further 0.1 second wait does ReplaceChallengeRoutine slide the record out and call CompleteChallenge. The stars and the swap belong together, yet seconds of coroutine time separate them.

Close does nothing except deactivate the game object, and in Unity that stops every coroutine running on it. Wherever the pass happens to be, it ends there. The close button is probably locked during a pass, but Close is public, and both the settings screen and the loading overlay call it directly, so the lock does not cover every way out.

Take a challenge worth 3 stars and a bar holding 2 of 5. The first star lands and the bar holds 3. If Close arrives now, the other two stars are never added and CompleteChallenge never runs. The challenge stays active and finished, so the next completion check probably picks it up and pays all 3 again. That makes 4 stars for a 3-star challenge, and closing at the same moment again would pay yet more.

The rank-up bonus has a hole of its own. AddStarRoutine notices that the bar is full, waits 0.2 seconds and only then starts RankUpRoutine, which is where _biobitsEarned grows. A close inside that wait never records the bonus at all. A close slightly later records it, but the amount is credited only by SaveData at the end of the pass, which is never reached; a new pass probably starts its count from zero.

The fix I want is all or nothing per challenge. If no star has been paid, stopping is harmless: the challenge is intact and can be played from the start next time. As soon as one star is in, the rest must follow, and so must the swap. I therefore remember the part-paid challenge and the stars still owed, setting both just before AddStarRoutine starts. starsLeft has already been reduced for the current star at that point, so it is exactly what remains after it, and StartCoroutine runs the routine up to its first yield, so the star itself is paid in the same call.

I considered applying all the model changes first and animating afterwards. That would be clean for the data, but the animation reads ChallengeManager as it goes: the star's target slot, the bar and the rank text all come from its live values. I would have to feed every one of those from a snapshot. Recording what is owed and settling it on interruption leaves the animated path as it is.

Settling needs the same rule for a full bar that the animation uses, and I don't want two copies of it. PayStar holds it: it captures the star count and stars per rank before IncreaseStars, adds the star, records the bonus if the count plus one equals the stars per rank, and reports whether that happened. AddStarRoutine uses the answer to decide whether to play the rank-up, and settling ignores it. The increment leaves RankUpRoutine, so the bonus exists from the moment the star is paid and the 0.2 second gap stops mattering.

With the same example, Close after the first star finds two owed. The first takes the bar from 3 to 4, the second computes 4 + 1 against 5 and records one bonus. Then CompleteChallenge runs and SaveData raises the save event and credits the bonus. The challenge has paid 3 stars, once, and is no longer the active one. If Close comes after the last star but before the swap, nothing is owed, the loop does not run, and only the swap and the save remain.

There is a third state, where the swap is done but the save is not, because the replacement is still sliding in. Here ReplaceChallengeRoutine has cleared the part-paid challenge, so it cannot be completed twice, but an unsaved marker is still set. Close sees the marker and saves. SaveData clears the marker at its start, before it calls listeners, so a listener that closes the window does not trigger another save for the same changes.

The order inside Close matters. It deactivates first, so no coroutine is alive to pay or swap anything, and settles afterwards. When nothing is part paid or unsaved it only deactivates, as it does now. That covers the early call during startup, when ChallengeManager may not be ready, since neither condition holds yet.

Open over a window that is already active has to end the earlier pass as well. Today it simply carries on, so two passes could pay the same challenge side by side. I call Close first when the object is active, then activate it again in the same call. The game-over screen waits in a loop on the window being active, but the window goes off and on within one call, so that loop should never observe the gap. This stays below the completed-runs return, so an Open that does nothing still disturbs nothing.

The visuals need attention too. RankUpRoutine reads its starting scales from the star bar and title as they stand, so a rank-up stopped halfway leaves them at the wrong size and the next one starts from there. The header and the records are probably left partly or fully transparent in the same way, and the shooting star stays active in mid-flight. Open already admits that records may be left off screen by a stopped slide, and it is the natural place to put scale, alpha and the shooting star back to rest. I take a scale of 1 and full alpha as the resting values; the scene's own starting scales should be checked against that.

A replacement the player asks for on an unfinished challenge is different. No star has been paid, so if the window closes before the swap, the old challenge simply stays and the player can ask again. If the swap has happened, the unsaved marker makes sure it is saved. Finished challenges the pass had not begun paying also wait for the next completion check, because settling them silently would rob the player of the animation without fixing any inconsistency.

Tests should close at several moments and count what ChallengeManager receives: before the first star lands, where nothing changes; after the first of three, where exactly two more arrive and the challenge is replaced; inside the short wait after a bar-filling star, where the bonus is credited once; and during the slide-in, where the save event fires once and no second completion follows. One more should call Open during a pass and check that the stars total is right and the star bar is back at scale 1. A full uninterrupted pass should still give the same stars, one save and one bonus per rank-up.

@@ -128,6 +128,19 @@
     /// uses it.
     /// </summary>
     private float _starPixelWidth;
+    /// <summary>
+    /// Finished challenge that has paid at least one star but has not been swapped out yet; null
+    /// otherwise. Close uses it to finish the payout when a pass is cut short.
+    /// </summary>
+    private Challenge _partPaidChallenge;
+    /// <summary>
+    /// Stars that _partPaidChallenge still has to pay.
+    /// </summary>
+    private int _starsOwed;
+    /// <summary>
+    /// True from the moment a star is paid or a challenge is swapped until SaveData runs.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     private static ChallengesUIManager _instance;
     /// <summary>
@@ -210,8 +223,17 @@
         if (PlayerManager.instance.completedRuns < 1)
             return;
 
+        // A pass may still be running from an earlier Open. Closing stops and settles it, so two
+        // passes never pay the same challenge.
+        if (gameObject.activeSelf)
+        {
+            Close();
+        }
+
         _showBackgroundUI = showBackgroundUI;
         gameObject.SetActive(true);
+
+        ResetAnimatedVisuals();
      
         // Records may have been left off screen by a slide that stopped when the window was
         // closed, so all three are reset to center.
@@ -420,6 +442,11 @@
 
             shootingStar.SetActive(false);
 
+            // AddStarRoutine pays this star before its first yield. From here on the challenge is
+            // part paid, and Close must pay the rest if the pass is cut short.
+            _partPaidChallenge = completedChallenge;
+            _starsOwed = starsLeft;
+
             // The shooting star is hidden before the yellow star appears in the bar, so the two
             // never overlap.
             yield return StartCoroutine(AddStarRoutine());
@@ -431,10 +458,11 @@
     }
 
     /// <summary>
-    /// Adds one star through ChallengeManager and shows it. If that fills the bar, it plays the
-    /// rank-up and redraws the bar with the new rank's values.
-    /// </summary>
-    private IEnumerator AddStarRoutine()
+    /// Adds one star through ChallengeManager without any animation. Returns true when the star
+    /// fills the bar, in which case the rank-up bonus is added to _biobitsEarned, to be credited
+    /// by the next SaveData.
+    /// </summary>
+    private bool PayStar()
     {
         // Captured before IncreaseStars because that call may roll the rank over and change both
         // values.
@@ -443,13 +471,35 @@
 
         ChallengeManager.instance.IncreaseStars(1);                 
 
-        stars_BeforeRankIncrease++;
+        _hasUnsavedChanges = true;
+
+        bool rankedUp = (stars_BeforeRankIncrease + 1) == starsPerRank_BeforeRankIncrease;
+        if (rankedUp)
+        {
+            _biobitsEarned += ChallengeManager.BioBits_Per_Rank_Up;
+        }
+
+        return rankedUp;
+    }
+
+    /// <summary>
+    /// Pays one star and shows it. If that fills the bar, it plays the rank-up and redraws the bar
+    /// with the new rank's values.
+    /// </summary>
+    private IEnumerator AddStarRoutine()
+    {
+        // Read before PayStar, which may roll the rank over and change both values.
+        int starsToShow = ChallengeManager.instance.challengeStars + 1;
+        int starsPerRankToShow = ChallengeManager.instance.starsPerRank;
+
+        bool rankedUp = PayStar();
+
         // Shows the full bar briefly even on rank-up. With 5 stars per rank and 4 held, the local
-        // count becomes 5, all five show yellow, and the rank-up branch runs.
-        UpdateStars(stars_BeforeRankIncrease, starsPerRank_BeforeRankIncrease);
+        // count is 5, all five show yellow, and the rank-up branch runs.
+        UpdateStars(starsToShow, starsPerRankToShow);
 
         // Rank up if needed
-        if (stars_BeforeRankIncrease == starsPerRank_BeforeRankIncrease)
+        if (rankedUp)
         {
             yield return new EpicUtils.WaitForRealSeconds(0.2f);
 
@@ -485,8 +535,6 @@
          
         // Not awaited: the bio bits popup runs alongside for about five seconds.
         StartCoroutine(FadeInOutBioBitsRoutine());
-        // Credited only later, by SaveData at the end of the pass.
-        _biobitsEarned += ChallengeManager.BioBits_Per_Rank_Up;
 
         while (percentComplete < 1.0f)
         {
@@ -574,6 +622,13 @@
         yield return StartCoroutine(SlideOutRoutine(challengeIndex));
 
         ChallengeManager.instance.CompleteChallenge(challenge); 
+        _hasUnsavedChanges = true;
+        // The swap is done, so closing during the slide-in must not complete it a second time.
+        if (_partPaidChallenge == challenge)
+        {
+            _partPaidChallenge = null;
+        }
+
         replaceChallengeRecord.SetupChallenge(ChallengeManager.instance.GetActiveChallenges()[challengeIndex]);
 
         yield return StartCoroutine(SlideInRoutine(challengeIndex));
@@ -706,9 +761,61 @@
         imageGrayStar_7.gameObject.SetActive(maxStars >= 7);
     }
 
+    /// <summary>
+    /// Hides the window. If that cuts a display pass short, a challenge that has begun paying its
+    /// stars is finished off without animation and the changes are saved.
+    /// </summary>
     public void Close()
     {
+        // Deactivating stops every coroutine of the pass, so nothing else can pay stars or swap
+        // challenges while the pass is settled.
         gameObject.SetActive(false);
+
+        if (_partPaidChallenge != null || _hasUnsavedChanges)
+        {
+            SettleInterruptedPass();
+        }
+    }
+
+    /// <summary>
+    /// Pays the stars a part-paid challenge still owes, swaps it out and saves. Finished challenges
+    /// that have not paid any star are left for the next completion check.
+    /// </summary>
+    private void SettleInterruptedPass()
+    {
+        if (_partPaidChallenge != null)
+        {
+            Challenge challenge = _partPaidChallenge;
+            _partPaidChallenge = null;
+
+            while (_starsOwed > 0)
+            {
+                _starsOwed--;
+                PayStar();
+            }
+
+            ChallengeManager.instance.CompleteChallenge(challenge);
+        }
+
+        SaveData();
+    }
+
+    /// <summary>
+    /// Returns everything the star, rank-up and slide animations change to its resting state, in
+    /// case the last pass was stopped halfway. Positions are handled by CenterChallenge and the
+    /// white stars by UpdateStars.
+    /// </summary>
+    private void ResetAnimatedVisuals()
+    {
+        shootingStar.SetActive(false);
+
+        rectTransformPanelStars.localScale = Vector3.one;
+        rectTransformTextTitle.localScale = Vector3.one;
+        canvasGroupHeader.alpha = 1f;
+
+        challenge0.canvasGroup.alpha = 1f;
+        challenge1.canvasGroup.alpha = 1f;
+        challenge2.canvasGroup.alpha = 1f;
     }
 
     void ClickClose(EpicButton btn)
@@ -839,6 +946,9 @@
 
     private void SaveData()
     {
+        // Cleared first, so a listener that closes the window does not start another save.
+        _hasUnsavedChanges = false;
+
         if(onSaveChallengeData != null)
         {
             // Notifies listeners first, then credits any bio bits earned in this pass.
